`Groups.Windows` builds the player list window, the group organisation panel, the party frames and the instance finder in one long method, with the row prefabs of the three windows written out inside the assignments that use them. It is hard to see which part depends on which, and changing one window means reading past the others. Restructure it so that each piece of the interface, and each window's row, can be read and changed by itself. `Windows(canvas)` must keep its signature and build exactly the same objects, names, labels, keys and order as today.

`Windows` has one parameter, `canvas`, and does four jobs in sequence. It makes the group window on G, then the organisation panel on O, then the party frames under the HUD, then the instance finder on J. Everything lives in one scope, so the locals `window`, `orga`, `frames` and `finder` are all visible to whatever follows their declaration, although nearly all of them matter only to their own few lines.

The one exception is `orga`. The party frames need the organisation panel, so that panel has to exist before the frames are built. Today that rule is expressed only by the order of the blocks. Someone who reorders them gets a compile error, but someone who merely reads them has to scan for the use of `orga` to learn that these two blocks belong together and the other two stand alone. I want that dependency to appear in a signature.

The second source of length is the rows. `PlayerPrefab`, `orgaPlayerPanel` and `InstancePrefabGameobject` are each assigned from `EngineLoop.Prefab` with a multi-line lambda inside the window's own setup. In the player list, the invite button comes after the whole row definition, so the window's parts are split around the description of something else. The finder has the same shape, with its dropdowns and launch button following the row. None of these lambdas captures a local of the surrounding method: each creates its own `row` with a null parent, fills it in and returns its `gameObject`. They are already free-standing functions in all but name.

So I turn `Windows` into a short list of four calls and give each piece a private method: `PlayersOnline`, `Organisation`, `PartyFrames` and `Finder`. `Organisation` returns its `GroupOrgaPanel`, and `PartyFrames` takes it as a parameter. The three rows become `PlayerRow`, `OrgaRow` and `InstanceRow`, each placed directly after the window that uses it and passed by name to `EngineLoop.Prefab`.

I considered a generic helper that would add the root component, run a fill-in callback and return the `gameObject`. It suits the organisation row, which starts from `Ui.Add`, but not the player and instance rows, which start from `Ui.Button<T>` with a lambda selecting the click handler. The helper would need a second form, and that form would have to spell out the delegate type that `Ui.Button<T>` expects. Plain named methods cover both shapes without adding an abstraction, and their bodies stay the statements that are there now.

I also considered extracting the party frame prefab in the same way and decide against it. Once the party frames have their own method, that method is two lines of setup followed by the frame itself. There is nothing after the lambda that it separates from the rest, so moving it out would leave a method of three statements pointing at another. The rows are different because each sits inside a window that has other parts of its own.

Order is the behaviour I have to be most careful with. Each `Window` call makes a panel with a toggle key, and probably registers it somewhere that keeps insertion order, and children of the canvas are probably kept in creation order too. The new `Windows` therefore calls the pieces in the sequence in which they run now, and within each piece the statements keep their order. In the player list, for instance, the content transform still comes first, then the prefab assignment, then `InviteButton`.

Taking one canvas through both versions makes this concrete. Under the present lines, `Windows(canvas)` creates "Group" with `KeyCode.G`, "GroupOrga" with `KeyCode.O`, "PartyFrames" under `canvas.Find("HUD")`, and "InstanceFinder" with `KeyCode.J`. Under the new lines, `PlayersOnline` creates the first, `Organisation` the second, `PartyFrames` the third and `Finder` the fourth, with the same arguments. `frames.groupPanel` is still the very panel made for O, because `Windows` passes on what `Organisation` returned.

A row gives the same comparison at a smaller scale. When the player prefab is built today, the lambda calls `Ui.Button<PlayerInGroupWindowPrefab>` with "PlayerRow", a null parent and an empty label, then sets `button`, `playerName` and `classPicture`, the last from an image named "ClassPicture". `PlayerRow` does exactly that and returns the same `gameObject`. The organisation row likewise keeps "MakeLeadButton", "MakeAssistButton" and "MakeTargetAssistButton" with the labels "Make lead", "Make assist" and "Make target assist".

There is one assumption about code elsewhere. `EngineLoop.Prefab` accepts a parameterless lambda returning a `GameObject`, so a static method of that shape should convert just as well. If it is overloaded in a way that makes a method group ambiguous, the compiler says so at once. Whether the builder runs immediately or later makes no difference, since the rows depend on no state of the method that hands them over.

Names need a little thought, because types such as `GroupWindow` and `InstanceFinder` are used in these same lines. Calling a method `InstanceFinder` would be legal but would make `Window<InstanceFinder>` awkward to read beside it, so I use `Finder`, and `PlayersOnline` for the player list. The new methods are all private, so nothing outside the class gains a new entry point. The player prefab's setup calls `Groups.Windows(canvas)`, and that call stays valid as it is.

The comment about the party frames currently sits above a block in the middle of the method. It describes the whole piece, so it moves up to become the comment on `PartyFrames`, worded the same. The other pieces get a line each saying what they hold, and `Windows` itself gets a short remark on why the organisation panel comes before the frames.

Because the aim is identical output, a test should pin down the built tree and not the new methods. After `Windows(canvas)`, the four named objects should exist in the present order, the party frames' `groupPanel` should be the organisation panel, and an instance of each row prefab should carry its expected children and wired fields. Clicking a player row and an instance row is worth including too, since their handlers are chosen inside the bodies that move. Interface tests that already find these objects by name should need no change.

@@ -34,32 +34,54 @@
 
     public static void Windows(Transform canvas)
     {
+        PlayersOnline(canvas);
+        // The party frames refer to the organisation panel, so it comes first.
+        GroupOrgaPanel orga = Organisation(canvas);
+        PartyFrames(canvas, orga);
+        Finder(canvas);
+    }
+
+    // The group window: a row per player online and the invite button.
+    static void PlayersOnline(Transform canvas)
+    {
         var window = Window<GroupWindow>("Group", canvas, KeyCode.G);
         window.contentTransform = Ui.Make("Players", window.transform).transform;
-        window.PlayerPrefab = EngineLoop.Prefab(() =>
-        {
-            var row = Ui.Button<PlayerInGroupWindowPrefab>("PlayerRow", null, "", r => r.OnPrefabClicked);
-            row.button = row.GetComponent<Button>();
-            row.playerName = row.GetComponentInChildren<Text>();
-            row.classPicture = Ui.Image("ClassPicture", row.transform);
-            return row.gameObject;
-        });
+        window.PlayerPrefab = EngineLoop.Prefab(PlayerRow);
         Ui.Button("InviteButton", window.transform, "Invite", window.InviteClicked);
+    }
 
+    static GameObject PlayerRow()
+    {
+        var row = Ui.Button<PlayerInGroupWindowPrefab>("PlayerRow", null, "", r => r.OnPrefabClicked);
+        row.button = row.GetComponent<Button>();
+        row.playerName = row.GetComponentInChildren<Text>();
+        row.classPicture = Ui.Image("ClassPicture", row.transform);
+        return row.gameObject;
+    }
+
+    // The group's organisation panel: the leave button and a row per member with the buttons that give them a role.
+    static GroupOrgaPanel Organisation(Transform canvas)
+    {
         var orga = Window<GroupOrgaPanel>("GroupOrga", canvas, KeyCode.O);
         Ui.Button("LeaveButton", orga.transform, "Leave group", orga.LeaveGroup);
-        orga.orgaPlayerPanel = EngineLoop.Prefab(() =>
-        {
-            var row = Ui.Add<GroupPlayerOrgaPrefab>("OrgaRow", null);
-            row.PlayerName = Ui.Text("Name", row.transform);
-            row.ClassIcon = Ui.Image("ClassIcon", row.transform);
-            row.MakeGroupLeadButton = Ui.Button("MakeLeadButton", row.transform, "Make lead", row.MakeGroupLead);
-            row.MakeGroupAssistButton = Ui.Button("MakeAssistButton", row.transform, "Make assist", row.MakeGroupAssist);
-            row.MakeTargetAssistButton = Ui.Button("MakeTargetAssistButton", row.transform, "Make target assist", row.MakeTargetAssist);
-            return row.gameObject;
-        });
+        orga.orgaPlayerPanel = EngineLoop.Prefab(OrgaRow);
+        return orga;
+    }
 
-        // A frame per member with their name, health and the mark of the lead, the assist or the target assist.
+    static GameObject OrgaRow()
+    {
+        var row = Ui.Add<GroupPlayerOrgaPrefab>("OrgaRow", null);
+        row.PlayerName = Ui.Text("Name", row.transform);
+        row.ClassIcon = Ui.Image("ClassIcon", row.transform);
+        row.MakeGroupLeadButton = Ui.Button("MakeLeadButton", row.transform, "Make lead", row.MakeGroupLead);
+        row.MakeGroupAssistButton = Ui.Button("MakeAssistButton", row.transform, "Make assist", row.MakeGroupAssist);
+        row.MakeTargetAssistButton = Ui.Button("MakeTargetAssistButton", row.transform, "Make target assist", row.MakeTargetAssist);
+        return row.gameObject;
+    }
+
+    // A frame per member with their name, health and the mark of the lead, the assist or the target assist.
+    static void PartyFrames(Transform canvas, GroupOrgaPanel orga)
+    {
         var frames = Ui.Add<GroupUIManager>("PartyFrames", canvas.Find("HUD"));
         frames.groupPanel = orga;
         frames.PlayerUIPrefab = EngineLoop.Prefab(() =>
@@ -77,20 +99,26 @@
             frame.targetAssistSymbol = new Sprite { name = "TargetAssist" };
             return frame.gameObject;
         });
+    }
 
+    // The instance finder: a row per instance, the dropdowns of group size and tier, and the launch button.
+    static void Finder(Transform canvas)
+    {
         var finder = Window<InstanceFinder>("InstanceFinder", canvas, KeyCode.J);
         finder.parentGameobject = Ui.Make("Instances", finder.transform);
-        finder.InstancePrefabGameobject = EngineLoop.Prefab(() =>
-        {
-            var row = Ui.Button<InstancePrefabPanel>("InstanceRow", null, "", p => p.SelectInstance);
-            row.SelectButton = row.GetComponent<Button>();
-            row.instanceName = row.GetComponentInChildren<Text>();
-            row.selectedIndicator = Ui.Image("SelectedIndicator", row.transform);
-            return row.gameObject;
-        });
+        finder.InstancePrefabGameobject = EngineLoop.Prefab(InstanceRow);
         finder.GroupSizeDropDown = Dropdown("GroupSizeDropDown", finder.transform, typeof(GroupSize));
         finder.TierDropDown = Dropdown("TierDropDown", finder.transform, typeof(GroupContentDifficultyLevel));
         finder.launchButton = Ui.Button("LaunchButton", finder.transform, "Launch", finder.LaunchInstance);
+    }
+
+    static GameObject InstanceRow()
+    {
+        var row = Ui.Button<InstancePrefabPanel>("InstanceRow", null, "", p => p.SelectInstance);
+        row.SelectButton = row.GetComponent<Button>();
+        row.instanceName = row.GetComponentInChildren<Text>();
+        row.selectedIndicator = Ui.Image("SelectedIndicator", row.transform);
+        return row.gameObject;
     }
 
     // A window T named name + "Window", hidden until its key shows it; Esc hides it.
